Execute in the startup config command is harder to follow than its job warrants. The store wait is split between Execute and WaitForStoreToBeInit: one holds the CompletedInit check, the 20000 ms limit and the error logging, the other the event subscription and the race. The two wait lengths are bare numbers, each repeated in a comment. Please tidy this so the store wait reads as one self-contained step, Execute reads as a short sequence, and each wait length is stated once. Runtime behaviour must stay as it is, including waitingTask, the logging of a failed store wait, and the fetch running afterwards.

Execute currently opens with a try block that belongs entirely to the store. It checks IapStore.CompletedInit, creates a 20000 ms delay, hands that to WaitForStoreToBeInit, stores the result in waitingTask, awaits it, and logs anything thrown. Only then does a second try block start with the part the command is named for: waiting on RemoteFetcher and looping over the configurables. A reader has to get through a whole guarded block, nested two levels deep, before reaching the main work.

The cause is that the store wait has been cut in the wrong place. WaitForStoreToBeInit knows how to subscribe to InitializeComplete and race it against a delay, but not when waiting is needed, how long it lasts, or what happens on failure. Those three decisions sit in the caller, and the helper takes a delay parameter only so the caller can supply the number. Nothing about the split helps either half. The literals 20000 and 5000 are also each written twice, once in code and once in the comment above it, so changing a wait means remembering to correct a sentence too.

I want WaitForStoreToBeInit to own the whole step: check, subscription, race, await and logging. Execute can then await it as the first statement of its remaining try block and go straight on to the fetch. The two durations become private constants beside waitingTask, and the comments refer to them or simply say "timeout". The method is private, so dropping its parameter cannot affect a subclass.

Another option is a general helper that takes a delegate and logs whatever it throws, with both steps passed through it. That would remove the repeated catch, but it adds an indirection for just two steps and forces the fetch part into a method of its own as well. Simply deleting the first try and letting the later block deal with store failures would be shorter still, but wrong: an exception from the store would then skip the fetch, whereas today it is logged and the fetch still runs. The catch therefore has to travel with the store wait.

Two cases show that the outcome holds. If CompletedInit is already true, the present code skips the if body, leaves waitingTask alone and falls through to the fetch; the new method returns early without touching waitingTask, its task is already complete, and Execute continues directly. If CompletedInit is false and the store raises InitializeComplete with false after 3000 ms, today WhenAny finishes at that moment, the flag is ignored and the fetch starts with its 5000 ms delay task. The new code does the same, because the race is still between the delay and the completion source and nobody reads the result. If the event never comes, both versions move on after 20000 ms.

The read of CompletedInit stays inside the try, since a property that throws is logged today and must go on being logged. waitingTask is protected, so a subclass or test probably awaits it; it must keep holding the race task during the store wait and the fetcher's task afterwards, not the task of the new wrapping method. The delay is now created just after the subscription instead of just before it, which makes no practical difference to a wait of this length.

I am deliberately leaving one thing alone. The handler is never detached, and it calls SetResult, which throws if the event is raised a second time. That is already so, and altering it would be a behaviour change rather than a tidy-up. Collapsing the handler to a single expression and dropping the explicit array in the WhenAny call changes neither the call made nor the tasks raced.

Tests should pin down the order and the isolation of the two steps. With a store that reports completion, the fetcher is asked immediately. With one that does not, the fetcher is asked only once InitializeComplete is raised, whether with true or false, or 20000 ms have passed. With a store whose CompletedInit throws, the exception is logged and the fetcher is still asked.

@@ -29,6 +29,9 @@
         [Inject]
         public IIapStore IapStore { get; set; }
 
+        const int StoreInitTimeoutMs = 20000;
+        const int FetchDelayMs = 5000;
+
         protected Task waitingTask;
 
         public override async void Execute()
@@ -39,24 +42,11 @@
 
             try
             {
-                if(!IapStore.CompletedInit)
-                {
-                    // Waits until the store raises InitializeComplete or 20000 ms pass, whichever
-                    // comes first.
-                    waitingTask = WaitForStoreToBeInit(Task.Delay(20000));
-                    await waitingTask;
-                }
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
+                await WaitForStoreToBeInit();
 
-            try
-            {
-                // The fetcher is handed a 5000 ms delay task; filling only starts once its
+                // The fetcher is handed a FetchDelayMs delay task; filling only starts once its
                 // returned task completes.
-                waitingTask = RemoteFetcher.WaitFor(Task.Delay(5000));
+                waitingTask = RemoteFetcher.WaitFor(Task.Delay(FetchDelayMs));
                 await waitingTask;
 
                 foreach(var configurable in ConfigurableProvider.Configurables)
@@ -74,17 +64,29 @@
             }
         }
 
-        Task WaitForStoreToBeInit(Task delay)
+        // Waits until the store raises InitializeComplete or the timeout passes, whichever comes
+        // first. A wait that throws is only logged, so the config step still runs.
+        async Task WaitForStoreToBeInit()
         {
-            var tcs = new TaskCompletionSource<bool>();
-            IapStore.InitializeComplete += (success) =>
+            try
             {
-                tcs.SetResult(success);
-            };
+                if(IapStore.CompletedInit)
+                {
+                    return;
+                }
 
-            // WhenAny finishes with whichever task ends first, and the success flag from the event
-            // is never inspected, so a failed store init still lets the config step go on.
-            return Task.WhenAny(new Task[]{delay, tcs.Task});
+                var tcs = new TaskCompletionSource<bool>();
+                IapStore.InitializeComplete += (success) => tcs.SetResult(success);
+
+                // The success flag from the event is never inspected, so a failed store init
+                // still lets the config step go on.
+                waitingTask = Task.WhenAny(Task.Delay(StoreInitTimeoutMs), tcs.Task);
+                await waitingTask;
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
